When a mission fails to load, the caller cannot tell why. A request with neither mission text nor a path, a path that leads to no text, and mission XML that does not parse all end as the same failed result with no data. The caller should be able to learn from the request it sent which of these happened, with a short readable detail, by the time the failure reaches it. A reason from an earlier attempt must not linger once the request is sent again or succeeds. Results, statuses and the connection warning stay as they are.

ReadMission has two ways to fail, and both look the same from outside. When no XML turns up, it sets PotentialConnectionIssue and ends the query with Status.Failed and a null result. When parsing throws, it logs the exception and ends the query with exactly the same status and the same null. Whoever waits on the query gets one bit of information, although the provider knows a good deal more at that moment.

PotentialConnectionIssue does not fill the gap. It becomes true when text is missing and false on success, while a parse failure leaves it as it was. After a missing mission followed by a malformed one it is still true, so a caller reading it would blame the connection for a broken file. It also covers two different mistakes in one flag: an Input on which nothing was set, and an Input whose path leads nowhere. The first is a bug in the calling code, the second a content or path problem.

So I want a reason with three failing values. NoMissionGiven means neither FullMissionData nor FullMissionUrl is set. NoTextAtUrl means a path was given but no text came from it. InvalidMission means text was there but could not be read into a mission tree. A None value covers everything else. Beside it goes a short detail string, because the enum is for branching and the string is for a person to read.

The main question is where the reason lives. A property on the provider next to PotentialConnectionIssue is the obvious candidate, but the provider works through a queue, and a provider-wide value describes only the most recent read. If two missions are queued and the first fails while the second succeeds, a caller that looks a little late sees nothing wrong. The reason belongs to one request, so it should travel with that request.

ResultData is the next candidate, and I reject it too. A failed query delivers null there, and the scene loader has a handler, OnMissionDataLoaded, that takes the result status together with a MissionLoaderProvider.ResultData. Handing out a half-filled object instead of null could make a null check somewhere pass when it should not. The status enum comes from the communication library, so widening it is not something to do from here either.

That leaves Input. The caller creates it, fills in the path or text and can keep hold of it, and ReadMission already has it as a local. BeginRead may wrap a foreign request in a new query, but it builds that query from the same Param, so the Input should be the same object in both cases. I expose the reason and detail as read-only properties and let the provider write them through one internal method, which keeps the two values in step.

Order matters when recording. EndRead is probably what notifies the waiting handler, perhaps directly within the call, so the reason has to be set before it. A handler might also react by sending the same Input again. If the provider wrote the reason after EndRead, it would overwrite the cleared state of the new request. A small FailRead helper does both steps in the right order, and both failure branches go through it, so neither can forget one.

Reuse of an Input needs care in two places. BeginRead clears the reason before queuing, so a retried request does not show its old failure while it waits. That alone is not enough: if the same Input is queued twice and the first read fails, the second may succeed, for instance because the text was filled in between. The success path therefore clears the reason as well, again before EndRead.

A Param that is not an Input still ends in the missing-text branch, since xml stays null for it. There is nowhere to write a reason in that case, so FailRead skips the recording and ends the query as failed, just as happens now. In the choice between the two missing-text reasons I check the Input for null before looking at its path, so this case falls through without an exception.

Take an Input whose FullMissionUrl is "Missions/Harbour", with nothing stored there. At present PotentialConnectionIssue turns true and the query ends as Failed with null, and that is all. With the new lines those three facts are unchanged, and the Input also reports NoTextAtUrl with the detail "No mission text found at 'Missions/Harbour'." An Input with nothing set has the same outward result but reports NoMissionGiven. An empty file at a valid path also counts as NoTextAtUrl, which is why the name speaks of text and not of a missing file.

Now take FullMissionData set to "<mission>", an element that is never closed. Reading it probably throws, and today that means a logged exception, Failed and null, with the connection flag untouched. The new lines keep the log call and the flag's behaviour, and add InvalidMission with the exception's own message as detail. For XML errors that message usually points to a line and position, which is what a mission author needs. The catch takes any Exception, so the reason means that the mission could not be read, not strictly that the XML is malformed.

A test should pin down each reason with its Input, and check from inside the completion handler that the reason is already there. It should also send a failed Input again and expect None while it waits and after a successful read, and confirm that a foreign Param still fails quietly. PotentialConnectionIssue deserves an assertion in each case, because its values must not move. Whether a file that exists but cannot be opened ends its query properly still has to be checked; I leave the lookup itself alone here.

@@ -2,7 +2,8 @@
  * Serves requests for ResultData by reading mission XML into a mission tree. BeginRead only queues
  * a query; the UpdateAsync coroutine, while Running, dequeues the queries in order and reads each
  * one. The XML comes from Input.FullMissionData, or else from FullMissionUrl as a Resources text
- * asset or a file on disk. Missing text or a parse exception ends the query as failed. On success
+ * asset or a file on disk. Missing text or a parse exception ends the query as failed, with the
+ * reason recorded on its Input. On success
  * the result is stored, PotentialConnectionIssue is cleared and the query ends with the tree and
  * an empty set of asset bundles.
  */
@@ -39,6 +40,29 @@
     /// </summary>
     public bool PotentialConnectionIssue { get; private set; }
 
+    /// <summary>
+    /// The reasons for which the mission of an Input can fail to load.
+    /// </summary>
+    public enum LoadFailure
+    {
+        /// <summary>
+        /// The mission has not been read yet, or it was read successfully.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Neither FullMissionData nor FullMissionUrl is set.
+        /// </summary>
+        NoMissionGiven,
+        /// <summary>
+        /// FullMissionUrl leads to no text: nothing is there, or what is there is empty.
+        /// </summary>
+        NoTextAtUrl,
+        /// <summary>
+        /// The text was found but could not be read into a mission tree.
+        /// </summary>
+        InvalidMission
+    }
+
     // =======================================================================
     public override void Initialize()
     // =======================================================================
@@ -60,6 +84,12 @@
         // A request that is not already a Query<ResultData> is wrapped in a new query built from
         // its Param, and that query is the one ended later.
         FensaZa.Communication.Query<ResultData> query = _request as FensaZa.Communication.Query<ResultData> ?? new FensaZa.Communication.Query<ResultData>(_request.Param);
+        // An Input can be sent again after a failure; it must not show the old reason while it waits.
+        Input input = query.Param as Input;
+        if (input != null)
+        {
+            input.SetFailure(LoadFailure.None, null);
+        }
         m_queuedRequests.Enqueue(query);
         // The query is only queued here; ReadMission delivers its result later through EndRead.
         return false;
@@ -110,7 +140,14 @@
         if (string.IsNullOrEmpty(xml))
         {
             PotentialConnectionIssue = true;
-            _query.EndRead(new FensaZa.Communication.RequestResult(FensaZa.Communication.RequestResult.Status.Failed), null);
+            if (input != null && !string.IsNullOrEmpty(input.FullMissionUrl))
+            {
+                FailRead(_query, input, LoadFailure.NoTextAtUrl, "No mission text found at '" + input.FullMissionUrl + "'.");
+            }
+            else
+            {
+                FailRead(_query, input, LoadFailure.NoMissionGiven, "Neither FullMissionData nor FullMissionUrl is set.");
+            }
             return;
         }
         ResultData result = new ResultData();
@@ -127,12 +164,27 @@
             // A parse failure is logged and fails the query but leaves PotentialConnectionIssue
             // unchanged.
             Debug.LogException(e);
-            _query.EndRead(new FensaZa.Communication.RequestResult(FensaZa.Communication.RequestResult.Status.Failed), null);
+            FailRead(_query, input, LoadFailure.InvalidMission, e.Message);
             return;
         }
         Data = result;
         PotentialConnectionIssue = false;
+        // The same Input may have been queued twice and have failed the first time.
+        input.SetFailure(LoadFailure.None, null);
         _query.EndRead(new FensaZa.Communication.RequestResult(FensaZa.Communication.RequestResult.Status.Suceeded), result);
+    }
+
+    /// <summary>
+    /// Ends the query as failed. The reason is recorded first, so it is in place when the query ends.
+    /// </summary>
+    private void FailRead(FensaZa.Communication.Query<ResultData> _query, Input _input, LoadFailure _failure, string _detail)
+    {
+        // A Param that is not an Input has no place for the reason; its query just fails.
+        if (_input != null)
+        {
+            _input.SetFailure(_failure, _detail);
+        }
+        _query.EndRead(new FensaZa.Communication.RequestResult(FensaZa.Communication.RequestResult.Status.Failed), null);
     }
     // ---------------------------------------------------------------
     // Parameters
@@ -149,6 +201,27 @@
         /// </summary>
         public string FullMissionUrl { set { m_FullMissionUrl = value; } get { return m_FullMissionUrl; } }
         public string FullMissionData { set { m_FullMissionData = value; } get { return m_FullMissionData; } }
+
+        private LoadFailure m_Failure = LoadFailure.None;
+        private string m_FailureDetail;
+
+        /// <summary>
+        /// Why the mission failed to load; it is reset when the Input is sent again or succeeds.
+        /// </summary>
+        public LoadFailure Failure { get { return m_Failure; } }
+        /// <summary>
+        /// Readable detail of the failure, or null when Failure is None.
+        /// </summary>
+        public string FailureDetail { get { return m_FailureDetail; } }
+
+        /// <summary>
+        /// Called by the provider only, so that the reason and its detail always change together.
+        /// </summary>
+        internal void SetFailure(LoadFailure _failure, string _detail)
+        {
+            m_Failure = _failure;
+            m_FailureDetail = _detail;
+        }
     };
 
     // ---------------------------------------------------------------
